When an equipped item is dragged from this slot, nothing shows what a release will do. If the package has no free cell, the drop is silently ignored and the icon jumps back, which looks the same as missing the package area. While the item is being dragged, its icon should be tinted one way when letting go would put it in the package and another way when the package is full, and keep its normal colour elsewhere. Both colours should be adjustable on the component. The icon must look normal again after release, and which drops are accepted must not change.

On release, OnPress makes two checks. It first asks the package info whether getEmptyBoxNum() is above 0, and only then whether the drop point is past x 300 or inside SL_PackageManager.s_v4DragPanelZone. If either check fails, handleBaoguoItems(null) is not called and the code falls through to the reset, which destroys the UICursor and puts the icon back at z -4. The player therefore sees the same snap back whether they missed the package or hit it while it was full. The comment there even says that the drop is ignored without a message.

The information needed to explain this already exists during the drag. In state 2, Update copies the drag sprite's position onto m_sprGoodsItem, and the drop test reads exactly that transform. So I can ask the same question every frame while the item is moving and show the answer on the icon, before the player commits to letting go.

I choose a tint over a text popup. A popup after release would arrive late, and I would need to know which message facility the program offers for it, which has to be looked up elsewhere. A colour on a UISprite needs only the sprite library that this class already uses. I tint the icon rather than the frame sprites, because the frames probably carry information of their own through their look. The icon and the drag sprite sit at the same position and carry the same atlas and sprite name, so I tint both; otherwise the untinted one could end up drawn over the other.

The important design point is that the hint and the drop must not drift apart. If I copied the 300 limit and the zone test into Update, someone could later change one and forget the other, and the icon would promise something the release does not do. I therefore move the position test into IsOverPackage and the free-cell test into HasPackageRoom, and let both OnPress and UpdateDropHint call them. In OnPress the room check still comes first and the position check second, joined by a short-circuiting and, so the accepted drops are the same as with the nested conditions.

UpdateDropHint asks the questions in the other order. It starts with white, checks the position, and only over the package looks at the room, picking m_colDropAccept or m_colDropFull. That gives three states instead of two: away from the package the icon simply looks normal, since a release there means nothing happened on purpose. It also means the cell count, which probably walks some package data, is only queried on frames where the icon is actually over the package. I do not store the count at the start of the drag, because the package might gain or lose an item while the player is still holding the button.

Take a drop point with x 350, an icon whose resting colour is white, and a package with 0 free cells. Today the icon keeps its colour throughout, the release fails the first check, and the icon returns to (0, 0, -4). With the hint it is drawn with (1, 0.4, 0.4, 1) while it hovers there, and the release is still ignored. With 3 free cells, the present code calls handleBaoguoItems(null) with no prior sign; the new code shows (0.5, 1, 0.5, 1) first and then makes the same call. At x exactly 300 the comparison is still strict, so only the zone test decides, for the tint as well as for the drop.

The tint is multiplied into the resting colours rather than assigned over them. Both sprites have their colour remembered at the moment m_nDragFlag becomes 2, so an icon that rests at, say, alpha 0.8 keeps that alpha under either default tint, as both have alpha 1. Someone who dislikes the effect can set either colour to white in the inspector and see no change for that case.

Restoring needs care around the short press. A press released while the flag is still 1 never had its colours recorded, so writing them back would paint the icon with an empty colour on the very first such click. The reset already has a block that runs only when the flag is 2, where the frame depths are put back, and the colours belong in that same block. It runs whether or not the drop was accepted, so a tinted drag sprite is not carried over into the next drag either.

For other code, the right panel manager fetches this component and calls UpdateSpriteBg(true) on it, and that signature is untouched. The two new public colours have initial values, so existing panels should probably pick those up without being set up again. One thing still to be checked is whether anything else changes the colour of these two sprites during a press, for example a button effect on the same object, because that would compete with the tint.

A test should pin down the three tints for a point outside the package, over it with room, and over it when full, then that both colours equal their resting values after each of those releases. It should also cover a release before the drag begins, where the colours must never be written, and confirm that the full package still refuses the item.

@@ -35,6 +35,15 @@
     public Transform m_tranRightPanel;
     [HideInInspector]
     public SL_RightPanelManager m_cRightPanelManager;
+    /// <summary>
+    /// Multiplied into the dragged icon over the package: accept while a release would move the
+    /// item there, full while it would be ignored because no cell is free.
+    /// </summary>
+    public Color m_colDropAccept = new Color(0.5f, 1f, 0.5f, 1f);
+    public Color m_colDropFull = new Color(1f, 0.4f, 0.4f, 1f);
+    // Resting colours, taken when the drag starts and put back on release.
+    private Color m_colIconRest;
+    private Color m_colDragRest;
 
 
 	/// <summary>
@@ -74,6 +83,8 @@
                 // must stay the same.
                 tempCursor.uiCamera = transform.parent.parent.parent.parent.parent.parent.parent.parent.camera;
                 tempCursor.m_z = -625;
+                m_colIconRest = m_sprGoodsItem.color;
+                m_colDragRest = m_sprDragGoodsItem.color;
                 m_nDragFlag = 2;
                 m_nFrameIndex = 0;
             }
@@ -89,6 +100,8 @@
             //拖动的时候改成最上层！
             m_sprGoodsItemBg1.depth = 1;
             m_sprGoodsItemBg2.depth = 2;
+            // The icon has been moved above, so the hint tests the same point as a release would.
+            UpdateDropHint();
         }
     }
     /// <summary>
@@ -140,18 +153,11 @@
             else
             {
                 UIPanel dragPanel = m_objBaoguoPanel.transform.FindChild("DragPanel").GetComponent<UIPanel>();
-                // The drop point is the icon's local position plus its parent's, in the parent's
-                // space. x, y and the icon's scale make up the Vector4 passed to the zone test.
-                Vector3 vec = m_sprGoodsItem.transform.localPosition + m_sprGoodsItem.transform.parent.localPosition;
-                Vector4 objpos = new Vector4(vec.x, vec.y, m_sprGoodsItem.transform.localScale.x, m_sprGoodsItem.transform.localScale.y);
-                // With no free package cell, the drop is ignored without a message and only the
-                // reset below runs.
-                if (Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum() > 0)
+                // With no free package cell, the drop is ignored and only the reset below runs.
+                // UpdateDropHint shows this during the drag through m_colDropFull.
+                if (HasPackageRoom() && IsOverPackage())
                 {
-                    if (objpos.x > 300 || SL_RightPanelManager.isGameObjectInZone(objpos, SL_PackageManager.s_v4DragPanelZone))//判断是否在包裹界面真正屏幕范围
-                    {
-                        handleBaoguoItems(null);
-                    }
+                    handleBaoguoItems(null);
                 }
                 // The reset runs on every release, whether or not a drop happened: the cursor is
                 // removed, the icon and drag sprite return to z -4, and the backgrounds return to
@@ -161,9 +167,12 @@
                 m_sprGoodsItem.transform.localPosition = new Vector3(0, 0, -4);
                 m_sprGoodsItemBg1.transform.localPosition = new Vector3(0, 0, -1);
                 m_sprGoodsItemBg2.transform.localPosition = new Vector3(0, 0, -2);
-                // Depth is restored only when Update raised it in state 2.
+                // Depth and colours are restored only when Update changed them in state 2. Before
+                // that, the resting colours have not been taken yet.
                 if (m_nDragFlag == 2)
                 {
+                    m_sprGoodsItem.color = m_colIconRest;
+                    m_sprDragGoodsItem.color = m_colDragRest;
                     m_sprGoodsItemBg1.depth = 0;
                     m_sprGoodsItemBg2.depth = 1;
                 }
@@ -171,6 +180,38 @@
             }
             m_nFrameIndex = 0;
         }
+    }
+    /// <summary>
+    /// 包裹是否还有空格
+    /// </summary>
+    private bool HasPackageRoom()
+    {
+        return Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum() > 0;
+    }
+    /// <summary>
+    /// 判断是否在包裹界面真正屏幕范围
+    /// </summary>
+    private bool IsOverPackage()
+    {
+        // The drop point is the icon's local position plus its parent's, in the parent's
+        // space. x, y and the icon's scale make up the Vector4 passed to the zone test.
+        Vector3 vec = m_sprGoodsItem.transform.localPosition + m_sprGoodsItem.transform.parent.localPosition;
+        Vector4 objpos = new Vector4(vec.x, vec.y, m_sprGoodsItem.transform.localScale.x, m_sprGoodsItem.transform.localScale.y);
+        return objpos.x > 300 || SL_RightPanelManager.isGameObjectInZone(objpos, SL_PackageManager.s_v4DragPanelZone);
+    }
+    /// <summary>
+    /// Tints the dragged icon by what a release at its current position would do.
+    /// </summary>
+    private void UpdateDropHint()
+    {
+        Color tint = Color.white;
+        if (IsOverPackage())
+        {
+            tint = HasPackageRoom() ? m_colDropAccept : m_colDropFull;
+        }
+        // Both sprites show the icon at the same position, so both take the tint.
+        m_sprGoodsItem.color = m_colIconRest * tint;
+        m_sprDragGoodsItem.color = m_colDragRest * tint;
     }
     /// <summary>
     /// 设置此位置的物品信息
